The integer range popup editor spells out the same rules twice: once for the first row and once for every later row. One rule says where the next range starts once a To value changes. The other says what happens to the following rows when a range becomes open-ended or finite again. The copies must agree, or the chain behaves differently depending on the row touched, and any adjustment has to be made in both. Please state each rule in one place. Labels, limits, raised values, unchecking and row visibility must stay as they are.

The popup is a chain of ranges, and two rules hold it together. The first is that a range begins one past the To of the range before it. The second is that nothing can follow an open-ended range, so switching a row to ∞ clears and hides everything after it. Both are written out inside event handlers, once for the first row's controls and once for the rows in the list.

The first rule lives in doSpin1.ValueChanged and in the ValueChanged handler of each rows[i].spin. Both set the label to "Od: " plus the value plus one plus " Do:", raise the next spin if it is not above the current value, then set MinValue to the value plus one and MaxValue to int.MaxValue. Only the target differs: rows[0] in one, rows[n + 1] in the other. The later handler even carries a comment saying it is the same propagation as doSpin1 to rows[0].

The doSpin1 version is also harder to read than its content deserves. It tests spin != null, immediately tests it again, and then tests rows.Count, so five plain statements sit three blocks deep. One combined condition says the same thing, since the second null check can never differ from the first.

The second rule lives in infBut1.Click and in each rows[i].button.Click. When a range becomes infinite, both uncheck the first row after it and walk the remaining rows to hide them. When it becomes finite again, both walk the same rows to show them. Once more the only real difference is the starting index, 0 or n + 1.

Inside the hiding loops there is a step that has no lasting effect. If a row's infLabel is visible, the loop hides it and shows the spin, and the very next statement calls Visible(false) on that row, which hides the row's controls. The present comment justifies the step by saying the row should reappear as finite, but the summary on ControlRow's visibility method already promises that: infLabel is always hidden, even when b is true, so a shown row comes back in finite mode. I can drop the step instead of carrying it into a shared version.

For the first rule I want a method on ControlRow, StartAfter, taking the previous To. Everything it touches, the label and the spin, belongs to the row being updated, so the row is the natural owner. The callers keep the question of whether there is a next row, since that depends on their position. The doSpin1 handler asks rows.Count > 0 and the row handler keeps n < count - 2.

For the second rule a method on a single row does not fit, because it concerns a stretch of the list. A static helper, showRowsFrom, takes the list, the first index and whether to show, next to the class's other static methods. A local delegate inside MakeIntRangeEditor would also work, but that method is already crowded with closures, and the helper needs nothing captured from it.

I considered going further and putting the first row into the list as well, so that one set of handlers covers everything. That is a bigger change: the first row has an editable From and no checkbox, and every index in the handlers would shift. It risks behaviour for little more gain, so I leave the first row separate and share only the rules. I also keep the Tag lookup in the handlers, because the loop variable of a for statement is shared by all closures created in it and cannot simply be used in its place.

Take a To of 10 in the first row while the next spin holds 3. Today the label becomes "Od: 11 Do:", 3 <= 10 holds so the spin moves to 11, and its minimum becomes 11. With StartAfter(10) the start is computed once as 11, and the same label, value and minimum come out. If the next spin holds 20 instead, both versions leave 20 alone and only set the label and limits.

The order of those assignments matters and I keep it: label, then value, then MinValue, then MaxValue. Raising the value fires that spin's own ValueChanged, which passes the rule on to the row after it before the limits here are set, exactly as now. The propagation only runs downward, so reading the previous To once as a parameter rather than repeatedly from the sender cannot give a different number.

For the second rule, take count equal to 4, so the indices in play are 0 to 2, with rows[1] in ∞ mode, and click the first row's ∞ button. Today rows[0] is unchecked, rows[0] is hidden, rows[1] swaps its label for its spin and is then hidden, and rows[2] is hidden. With showRowsFrom(rows, 0, false) rows[0] is unchecked and all three rows are hidden without the swap. The final state is identical, and a second click shows all three in finite mode either way.

The last row is the boundary worth checking. With the same count, making rows[2] infinite gives n + 1 equal to 3. Today 2 < 2 is false, so nothing is unchecked, and the loop from 3 to below 3 does not run. In the helper, first < rows.Count is 3 < 3, also false, and its loop is empty as well. With a count of 1 the list is empty and the call with index 0 does nothing, which matches the existing rows.Count > 0 guard.

Using rows.Count as the bound assumes the list holds count - 1 entries. The present loops index rows up to count - 2, so it has at least that many, and probably exactly that many, since one row stands for each range after the first. The helper then no longer needs count at all, which removes one more number that has to be kept in step. Unchecking stays ahead of hiding and happens only when hiding, so showing the rows again still leaves them unchecked.

A test should pin down the chain from the outside. Changing a To should give the next row the right label, minimum and raised value, both from the first row and from a later one, including the case where the next value equals the previous To and has to move up by one. Toggling ∞ on the first, a middle and the last row should leave the following rows unchecked and hidden, and toggling back should bring them back finite and still unchecked, even where one of them was infinite before.

@@ -79,6 +79,23 @@
                 last = list[i].To;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows or hides every row from index first to the end. Hiding also unchecks the row at
+        /// first, which cascades through the CheckedChanged handlers to the rows after it. An
+        /// index past the last row does nothing.
+        /// </summary>
+        private static void showRowsFrom(List<ControlRow> rows, int first, bool show)
+        {
+            if (!show && first < rows.Count)
+                rows[first].check.Checked = false;
+            // A row in ∞ mode needs no reset here, because ControlRow.Visible brings it back in
+            // finite mode when it is shown again.
+            for (int i = first; i < rows.Count; i++)
+            {
+                rows[i].Visible(show);
+            }
         }
 
         private static RepositoryItemPopupContainerEdit MakeIntRangeEditor(ParEditWrapper wrapper)
@@ -152,23 +169,9 @@
                 doSpin1.ValueChanged += (o, e) =>
                 {
                     var spin = o as SpinEdit;
-                    if (spin != null)
-                    {
-                        if (spin != null)
-                        {
-                            if (rows.Count > 0)
-                            {
-                                // The second range starts at the first To plus one. For example,
-                                // To 10 gives the label "Od: 11 Do:" and a minimum of 11 for
-                                // rows[0].
-                                rows[0].odDoLabel.Text = "Od: " + (spin.Value + 1).ToString() + " Do:";
-                                if (rows[0].spin.Value <= spin.Value)
-                                    rows[0].spin.Value = spin.Value + 1;
-                                rows[0].spin.Properties.MinValue = spin.Value + 1;
-                                rows[0].spin.Properties.MaxValue = int.MaxValue;
-                            }
-                        }
-                    }
+                    // The second range follows the first one.
+                    if (spin != null && rows.Count > 0)
+                        rows[0].StartAfter(spin.Value);
                 };
                 infBut1.Click += (o, e) =>
                 {
@@ -176,30 +179,14 @@
                     {
                         doSpin1.Visible = false;
                         inf1.Visible = true;
-                        // Unchecking rows[0] cascades through the CheckedChanged handlers and
-                        // unchecks every later row.
-                        if (rows.Count > 0)
-                            rows[0].check.Checked = false;
-                        for (int i = 0; i < count - 1; i++)
-                        {
-                            // A row in ∞ mode is returned to its spin so it reappears as a finite
-                            // row if it is shown again.
-                            if (rows[i].infLabel.Visible)
-                            {
-                                rows[i].infLabel.Visible = false;
-                                rows[i].spin.Visible = true;
-                            }
-                            rows[i].Visible(false);
-                        }
+                        // Nothing can follow an infinite first range.
+                        showRowsFrom(rows, 0, false);
                     }
                     else
                     {
                         doSpin1.Visible = true;
                         inf1.Visible = false;
-                        for (int i = 0; i < count - 1; i++)
-                        {
-                            rows[i].Visible(true);
-                        }
+                        showRowsFrom(rows, 0, true);
                     }
                 };
                 for (int i = 0; i < count - 1; i++)
@@ -232,15 +219,7 @@
                         int n = (int)spin.Tag;
                         if (spin != null)
                            if (n < count - 2)
-                           {
-                               // Same propagation as doSpin1 to rows[0]: the next row starts at
-                               // this To plus one.
-                               rows[n + 1].odDoLabel.Text = "Od: " + (spin.Value + 1).ToString() + " Do:";
-                               if (rows[n + 1].spin.Value <= spin.Value)
-                                   rows[n + 1].spin.Value = spin.Value + 1;
-                               rows[n + 1].spin.Properties.MinValue = spin.Value + 1;
-                               rows[n + 1].spin.Properties.MaxValue = int.MaxValue;
-                           }
+                               rows[n + 1].StartAfter(spin.Value);
                     };
                     rows[i].button.Click += (o, e) =>
                     {
@@ -255,17 +234,7 @@
                                 // Making row n open-ended unchecks the next row, which cascades
                                 // downward, and hides every later row because nothing can follow
                                 // an infinite range.
-                                if (n < count - 2)
-                                    rows[n + 1].check.Checked = false;
-                                for (int j = n + 1; j < count - 1; j++)
-                                {
-                                    if (rows[j].infLabel.Visible)
-                                    {
-                                        rows[j].infLabel.Visible = false;
-                                        rows[j].spin.Visible = true;
-                                    }
-                                    rows[j].Visible(false);
-                                }
+                                showRowsFrom(rows, n + 1, false);
                             }
                             else
                             {
@@ -273,10 +242,7 @@
                                 // because ControlRow.Visible always hides infLabel.
                                 rows[n].spin.Visible = true;
                                 rows[n].infLabel.Visible = false;
-                                for (int j = n + 1; j < count - 1; j++)
-                                {
-                                    rows[j].Visible(true);
-                                }
+                                showRowsFrom(rows, n + 1, true);
                             }
                         }
                     };
@@ -410,6 +376,21 @@
             }
 
             /// <summary>
+            /// Makes the row start one past the To of the range before it, raising its own To if
+            /// needed. For example, a previous To of 10 gives the label "Od: 11 Do:" and a minimum
+            /// of 11.
+            /// </summary>
+            internal void StartAfter(decimal previousTo)
+            {
+                var start = previousTo + 1;
+                odDoLabel.Text = "Od: " + start.ToString() + " Do:";
+                if (spin.Value <= previousTo)
+                    spin.Value = start;
+                spin.Properties.MinValue = start;
+                spin.Properties.MaxValue = int.MaxValue;
+            }
+
+            /// <summary>
             /// infLabel is always hidden, even when b is true, so a shown row comes back in finite
             /// mode; callers restore ∞ mode through the button.
             /// </summary>
